The duplicate order position row does not stay in step with the position it shows. Each time the row is prepared it inflates and appends a further copy of the layout, so a row that is prepared again stacks two sets of fields, and the toggle then reaches the check box of the first copy. The check box also starts from the layout's default instead of the position's IsChecked flag, so an already selected position looks unselected. The row should stay a single set of fields for the latest position, with the check box showing that position's flag from the start.

Today Prepare stores the entity, inflates the item layout, fills seven text views on that fresh item and appends it with AddView. Nothing in Prepare touches the check box. AssumeCheckBox looks the box up with FindViewById on every access, and SwitchCheckedState writes the negated IsChecked flag into both the model and that box. The class is a LinearLayout that keeps whatever children it is given, so the whole design assumes Prepare runs exactly once per instance.

The dialog builds the row through an EntityArrayAdapter and casts the clicked view back to this type to toggle it. If that adapter hands an existing view back to Prepare for another position, which list adapters commonly do, the row gains a second inflated child. FindViewById searches depth first, so AssumeCheckBox then returns the box of the older child, and the toggle changes a check box that belongs to the previous position's fields. Even without reuse, the initial state is wrong: a position whose IsChecked is already true shows whatever the layout declares for the box. The first tap sets the flag to false and writes false into the box, so a box that started unchecked shows no visible change while the model quietly deselects.

Concretely, with a position whose IsChecked is true, the present lines show a box in its layout default, and one tap leaves IsChecked false. With the new lines Prepare sets the box to true, and one tap makes both false, so the tap is visible. With two Prepare calls on one instance, first for position A and then for position B, the present lines leave two rows inside the view and the toggle flips B's flag while changing A's box. The new lines keep one row showing B, and the toggle flips B's flag and B's box together.

I want the inflation to happen only once per view. I will move it into a private helper that returns early when an item already exists. Besides inflating and adding the item, the helper keeps the seven text views and the check box in fields. Prepare then always calls the helper, refills every field from the entity and finally sets the check box from entity.IsChecked. An alternative would be to call RemoveAllViews and inflate again on every Prepare. That would fix the stacking, but it throws away and rebuilds the whole layout for each row, and it still needs the check box sync. Caching the views also lets AssumeCheckBox return a field instead of searching the tree each time. I keep the property so SwitchCheckedState reads as before, and I rewrite its summary, because the old one describes a lookup that no longer happens.

The early-return test uses the stored item rather than the check box, so it does not depend on what the layout contains. The order inside Prepare matters in one spot: _orderPosition is assigned first, as now, so SwitchCheckedState still works right after Prepare. The goods grades text keeps the same distinct-then-sorted query and its comment. Setting the box from the entity rather than negating anything means a repeated Prepare for the same position is idempotent. The file header comment describes inflation and the Prepare ordering rule. I extend it so it says the layout is inflated once and that Prepare may run again on the same view for another position, and I keep the ordering rule because it still holds.

Callers see no signature change. The dialog still constructs the adapter with the same type arguments and still calls SwitchCheckedState on the clicked view. The visible differences are exactly the ones wanted: the box reflects the flag right after Prepare, and a reused view holds a single row.

A test should prepare one instance with a checked position and assert that the box is checked and that the view has one child. It should then prepare the same instance with an unchecked position, assert one child, an unchecked box and the new forest holding text, and finally call SwitchCheckedState and assert that the second position's flag and the box are both true while the first position's flag is still true.

@@ -1,8 +1,10 @@
 /*
- * Shows one wood logger order position as a vertical row by inflating a layout and filling its
- * text fields from the entity's forest holding, working area, lumber, size grade, goods grades and
- * volume. Prepare must run before SwitchCheckedState, because it stores the position whose
- * IsChecked flag the toggle flips and copies onto the inflated check box.
+ * Shows one wood logger order position as a vertical row by inflating a layout once and filling
+ * its text fields from the entity's forest holding, working area, lumber, size grade, goods grades
+ * and volume. Prepare may run again on the same view for another position; it refills the fields
+ * and sets the check box from that position's IsChecked flag. Prepare must run before
+ * SwitchCheckedState, because it stores the position whose IsChecked flag the toggle flips and
+ * copies onto the inflated check box.
  */
 using System.Linq;
 using Android.App;
@@ -17,6 +19,15 @@
     internal sealed class OrderPositionDublicateItemView : LinearLayout, IEntityPreparable<WoodLoggerOrderPosition>
     {
         private WoodLoggerOrderPosition _orderPosition;
+        private View _item;
+        private TextView _forestHoldingValueTextView;
+        private TextView _forestDistrictValueTextView;
+        private TextView _sectionValueTextView;
+        private TextView _lumberValueTextView;
+        private TextView _sizeGradeValueTextView;
+        private TextView _goodsGradesValueTextView;
+        private TextView _solidCubicMeterValueTextView;
+        private CheckBox _assumeCheckBox;
 
         public OrderPositionDublicateItemView()
             : base(Application.Context)
@@ -25,32 +36,53 @@
         }
 
         /// <summary>
-        /// Looks the check box up on each access among the children added by Prepare; before
-        /// Prepare no such child exists.
+        /// The check box of the single row inflated by the first Prepare; before Prepare it is
+        /// null.
         /// </summary>
         private CheckBox AssumeCheckBox
         {
-            get { return FindViewById<CheckBox>(Resource.Id.assumeCheckBox); }
+            get { return _assumeCheckBox; }
         }
 
         public void Prepare(Activity activity, WoodLoggerOrderPosition entity)
         {
             _orderPosition = entity;
-            var item = activity.LayoutInflater.Inflate(Resource.Layout.OrderPositionDublicateItemLayout, null);
-            item.FindViewById<TextView>(Resource.Id.forestHoldingValueTextView).Text = entity.ForestHolding;
-            item.FindViewById<TextView>(Resource.Id.forestDistrictValueTextView).Text = entity.WorkingArea.ForestDistrict;
-            item.FindViewById<TextView>(Resource.Id.sectionValueTextView).Text = entity.WorkingArea.Section;
-            item.FindViewById<TextView>(Resource.Id.lumberValueTextView).Text = entity.Lumber.ToFormattedNameAbbreviationString();
-            item.FindViewById<TextView>(Resource.Id.sizeGradeValueTextView).Text = entity.SizeGrade.ToFormattedAbbreviationFromToString();
+            EnsureInflated(activity);
+            _forestHoldingValueTextView.Text = entity.ForestHolding;
+            _forestDistrictValueTextView.Text = entity.WorkingArea.ForestDistrict;
+            _sectionValueTextView.Text = entity.WorkingArea.Section;
+            _lumberValueTextView.Text = entity.Lumber.ToFormattedNameAbbreviationString();
+            _sizeGradeValueTextView.Text = entity.SizeGrade.ToFormattedAbbreviationFromToString();
             // Lists each goods grade of the cut pieces once, sorted by abbreviation; for example,
             // grades B, A, B yield A then B.
-            item.FindViewById<TextView>(Resource.Id.goodsGradesValueTextView).Text = entity.WoodLoggerCutPieces
+            _goodsGradesValueTextView.Text = entity.WoodLoggerCutPieces
                 .Select(cp => cp.GoodsGrade)
                 .Distinct()
                 .OrderBy(gg => gg.Abbreviation)
                 .ToStringByResources();
-            item.FindViewById<TextView>(Resource.Id.solidCubicMeterValueTextView).Text = entity.ToFormattedSolidCubicMeterAllString();
-            AddView(item);
+            _solidCubicMeterValueTextView.Text = entity.ToFormattedSolidCubicMeterAllString();
+            // A row prepared again must show the flag of its current position, not the state left
+            // behind by the previous one or the layout's default.
+            AssumeCheckBox.Checked = entity.IsChecked;
+        }
+
+        private void EnsureInflated(Activity activity)
+        {
+            if (_item != null)
+            {
+                return;
+            }
+
+            _item = activity.LayoutInflater.Inflate(Resource.Layout.OrderPositionDublicateItemLayout, null);
+            _forestHoldingValueTextView = _item.FindViewById<TextView>(Resource.Id.forestHoldingValueTextView);
+            _forestDistrictValueTextView = _item.FindViewById<TextView>(Resource.Id.forestDistrictValueTextView);
+            _sectionValueTextView = _item.FindViewById<TextView>(Resource.Id.sectionValueTextView);
+            _lumberValueTextView = _item.FindViewById<TextView>(Resource.Id.lumberValueTextView);
+            _sizeGradeValueTextView = _item.FindViewById<TextView>(Resource.Id.sizeGradeValueTextView);
+            _goodsGradesValueTextView = _item.FindViewById<TextView>(Resource.Id.goodsGradesValueTextView);
+            _solidCubicMeterValueTextView = _item.FindViewById<TextView>(Resource.Id.solidCubicMeterValueTextView);
+            _assumeCheckBox = _item.FindViewById<CheckBox>(Resource.Id.assumeCheckBox);
+            AddView(_item);
         }
 
         public void SwitchCheckedState()
